Registering a spear tier is not all-or-nothing. If cloning or wiring fails partway, the error is logged, but the tier's art entry, its item object and, for the tridents, the shared body material have already been handed out. The item itself never reaches the database, and the half-dressed clones stay behind.

A tier should become available to the rest of the mod only when every part of it has been built. A failed tier should look exactly like one whose art is missing and leave no clones behind. Successful registration should behave as it does today.

The trouble is the order in which RegisterTier hands things out. It writes art[tier] as soon as the images, mesh and material exist, before a single clone is made. It sets tier.obj right after the ground item gets its body. The flight projectile, the stuck model and the hand all come later, and the ground item goes into target.database.itemPrefabs at the very end. An exception anywhere in between leaves some of those visible and some not.

Register's own comment says a tier that throws is logged while the others still register, and I want to keep that. What it does not say is what state the throwing tier is left in. The comment beside tier.obj covers only a tier that returned early, whose obj stays null. A tier that throws after that line is neither registered nor absent, and nothing in these lines cleans it up.

Take a tier where cloning the rebar's hand throws. By then art[tier] holds an entry whose stuck field is already filled in, and tier.obj points at the new ground item. The assignment item.handItemAsset = hand has not run, so the copied item still carries whatever hand it got from the rebar. The item is also missing from itemPrefabs. With the new lines the same exception finds nothing published: the art lookup fails, tier.obj keeps its earlier value, null on a first registration, and the database has no entry.

This matters because other code treats those two assignments as the sign that a tier works. The End dimension plants a spear for a tier under a climbing part, and the riptide code asks for a tier's stuck model. For the tier above, both would probably get an object today, and a player could pick up a spear whose hand belongs to the rebar. Getting null is the answer those callers already have to accept for a tier with missing art.

The tridents have a second leak. Trident.BodyMat or Trident.PlainMat is assigned in the same block that swaps in the model texture, again before any clone exists. If the loyal trident fails while its projectile is being cloned, BodyMat already points at the material of a tier that never registered. In the new flow that block only marks the art as trident and loyal and sets the texture, and the two shared materials are assigned together with everything else at the end.

The smallest fix would be to move the three assignments to the bottom of the method. That solves visibility but not the leftovers: each clone is parented to the container and would stay there. It would also leave one very long method where the next person can easily slip an early assignment back in. So I split it into stages for art, ground item, flight, stuck model and hand, with a single publishing step after them.

The other option is to undo on failure: remove the art entry, null tier.obj, null the trident material. I prefer not to. An undo list has to be kept in step with every assignment, and if registration ever runs a second time it would wipe a good earlier entry instead of leaving it alone. Publishing last means there is nothing to take back.

The stages need somewhere to keep their results, so a small private SpearBuild holds the tier, the container, the art, the ground object and its Item_Object. It also records every Unity object the build creates, which is what makes cleanup simple. Clone wraps the instantiate-and-name pair that the present lines repeat for each of the four donors, and Track covers the sprites and materials, including the hand's own material copy.

Scrap destroys what was recorded, newest first. I deliberately leave out the loaded textures and the voxel mesh. They come from MinerPickaxe.Load and MinerPickaxe.BuildVoxelMesh, which may well share their results with other items, and destroying a shared texture would be worse than keeping one. Trident.Load is not rolled back either, because what it loads belongs to Trident rather than to one tier.

Inside the publishing step the order matters too. Adding to target.database.itemPrefabs goes through two references that could be null, so it comes first. The art entry, tier.obj and the trident material follow as simple assignments. If the add throws, none of the others has happened. The success message is written after the try block, so a failure in formatting it cannot scrap a tier that is already live.

The exception still has to reach Register, so the catch cleans up and rethrows with a bare throw, which keeps the stack trace for the existing error line. The missing-art case stays an early exit with the same warning; the art stage simply reports false, and at that point no clone, sprite or material exists to clean up.

For a tier that succeeds, the results should match today's. At an art scale of 2 the held and primed sprites are created at 100 / 2 = 50 pixels per unit now, and the shared sprite helper computes the same 50. At scale 1 the ground and flight bodies still get Length times 1, which the stages work out from ScaleOf. Object names, the TridentLoyalty components on all three models and the links from projectile to stuck model and from hand to projectile are the same.

One thing has to be checked: whether anything reads the art table, tier.obj or the trident materials while a tier is being built. Components such as SpearStuck and TridentLoyalty are added during the build, and if the container were active their startup code would now run before publication. The container is most likely inactive, since these are templates, and Trident.Body is handed the material as an argument, so I expect no dependency.

A test should force a failure in each stage after the art, for instance with a donor hand that throws when cloned, and assert four things: StuckOf and InHand return null for that tier, tier.obj is null, itemPrefabs has not grown, and the container is empty of that tier's clones once destruction has been processed. A second tier registered in the same call should still succeed. For the loyal trident I would also assert that BodyMat is unchanged after a failure and is the tier's material after a success.

@@ -3,7 +3,9 @@
  * share while the game runs. Register takes the rebar as a donor. For each spear tier,
  * RegisterTier clones the rebar's ground item, flight projectile, hit-effect stuck model and hand,
  * gives each a voxel body made from the tier's in-hand texture, and links projectile to stuck
- * model and hand to projectile. Two Harmony patches carry the spear's item across a throw:
+ * model and hand to projectile. The parts are collected in a SpearBuild and published together
+ * once all of them exist; a tier that fails on the way is scrapped and stays unknown to the rest
+ * of the mod. Two Harmony patches carry the spear's item across a throw:
  * ThrowPatch attaches a SpearFlight copy to the projectile, and HitPatch publishes that copy in
  * Claiming while the hit effect spawns. Update ticks the trident helpers and discards spent thrown
  * items from the hand.
@@ -30,7 +32,7 @@
     internal const float Embed = 0.35f;
     internal const float SlideOut = 0.35f;
     /// <summary>
-    /// Distance, before tier scaling, that RegisterTier slides the stuck body and collider back
+    /// Distance, before tier scaling, that BuildStuck slides the stuck body and collider back
     /// along local -Z.
     /// </summary>
     internal static float Outward => 1.05f * 1f;
@@ -52,8 +54,59 @@
     }
 
     /// <summary>
-    /// Keyed by tier object. A tier whose art failed to load gets no entry, so lookups for it
-    /// return null.
+    /// One tier under construction. The Build stages fill it in, Publish hands the finished parts
+    /// out, and Scrap destroys whatever was made when a stage throws.
+    /// </summary>
+    private sealed class SpearBuild
+    {
+        internal readonly MinerPickaxe.Tier tier;
+        internal SpearArt art;
+        internal GameObject ground;
+        internal Item_Object obj;
+        private readonly Transform container;
+        // every Unity object this build created, in order of creation
+        private readonly List<UnityEngine.Object> made = new();
+
+        internal SpearBuild(MinerPickaxe.Tier tier, Transform container)
+        {
+            this.tier = tier;
+            this.container = container;
+        }
+
+        /// <summary>
+        /// Remembers an object made for this tier, so Scrap can destroy it, and returns it.
+        /// </summary>
+        internal T Track<T>(T o) where T : UnityEngine.Object
+        {
+            made.Add(o);
+            return o;
+        }
+
+        /// <summary>
+        /// A tracked, renamed copy of a donor object under the container.
+        /// </summary>
+        internal GameObject Clone(GameObject donor, string name)
+        {
+            var go = Track(UnityEngine.Object.Instantiate(donor, container));
+            go.name = name;
+            return go;
+        }
+
+        /// <summary>
+        /// Destroys the tracked objects, newest first. The loaded textures and the voxel mesh are
+        /// not tracked: they come from MinerPickaxe and may be shared.
+        /// </summary>
+        internal void Scrap()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+                if (made[i] != null) UnityEngine.Object.Destroy(made[i]);
+            made.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Keyed by tier object. Only a completely built tier gets an entry; lookups for one whose art
+    /// is missing or whose registration threw return null.
     /// </summary>
     private static readonly Dictionary<MinerPickaxe.Tier, SpearArt> art = new();
 
@@ -81,7 +134,8 @@
     /// <summary>
     /// Needs the rebar item, its HandItem_Shoot hand, that hand's Projectile and the projectile's
     /// hit effect; if any of them is missing, no spear is registered. A tier that throws is logged
-    /// while the others still register, and the dictionary is refreshed once after all tiers.
+    /// and leaves nothing behind while the others still register, and the dictionary is refreshed
+    /// once after all tiers.
     /// </summary>
     internal static void Register(List<CL_AssetManager.WKDatabaseHolder> holders,
         CL_AssetManager.WKDatabaseHolder target, Transform container)
@@ -247,10 +301,43 @@
 
     // ---------------- one tier: item + flight + stuck ----------------
 
+    /// <summary>
+    /// Builds every part of a tier, then publishes them in one go. If a stage throws, the parts
+    /// made so far are destroyed and the exception goes on to Register, which logs it.
+    /// </summary>
     private static void RegisterTier(MinerPickaxe.Tier tier, GameObject rebar,
         HandItem_Shoot rebarHand, Projectile rebarProj, CL_AssetManager.WKDatabaseHolder target,
         Transform container, List<CL_AssetManager.WKDatabaseHolder> holders)
     {
+        var b = new SpearBuild(tier, container);
+        try
+        {
+            // false is missing art, already logged, with nothing made yet
+            if (!BuildArt(b, rebar, holders)) return;
+            BuildGround(b, rebar);
+            BuildFlight(b, rebarProj);
+            BuildStuck(b, rebarProj);
+            BuildHand(b, rebarHand);
+            Publish(b, target);
+        }
+        catch
+        {
+            b.Scrap();
+            throw;
+        }
+        // Outside the try: the tier is live by now and must not be scrapped any more.
+        Plugin.Log.LogInfo("[spear] registered " + tier.title + " (" +
+            MinerPickaxe.Fmt(tier.maxUses) + "): spawnitem " + tier.prefab);
+    }
+
+    /// <summary>
+    /// Loads the tier's images and makes its mesh, hand sprites and material. Returns false when an
+    /// image is missing.
+    /// </summary>
+    private static bool BuildArt(SpearBuild b, GameObject rebar,
+        List<CL_AssetManager.WKDatabaseHolder> holders)
+    {
+        var tier = b.tier;
         bool trident = tier.key == "spear_trident";
         bool tridentPlain = tier.key == "spear_trident_plain";
         // The plain trident reads its art from the "trident" folder; every other tier reads from
@@ -263,45 +350,53 @@
         var primed = MinerPickaxe.Load(Path.Combine(dir, "rebar_primed.png"));
         // All three images must load; otherwise the tier gets no art entry, no item and no obj.
         if (a.inHand == null || held == null || primed == null)
-        { Plugin.Log.LogWarning("[spear] " + tier.key + ": art missing, skipped"); return; }
+        { Plugin.Log.LogWarning("[spear] " + tier.key + ": art missing, skipped"); return false; }
+        b.art = a;
 
         // voxel mesh from the in-hand art, hand sprites at the tier's scale
         a.mesh = MinerPickaxe.BuildVoxelMesh(a.inHand, 0);
-        float s = ScaleOf(tier);
-        // Pixels per unit is 100 / s, so a larger art scale draws a bigger sprite; a scale of 2
-        // gives 50.
-        a.held = Sprite.Create(held, new Rect(0, 0, held.width, held.height),
-            new Vector2(0.5f, 0.5f), 100f / s);
-        a.held.name = "spear_held_" + tier.material;
-        a.primed = Sprite.Create(primed, new Rect(0, 0, primed.width, primed.height),
-            new Vector2(0.5f, 0.5f), 100f / s);
-        a.primed.name = "spear_primed_" + tier.material;
+        a.held = HandSprite(b, held, "spear_held_" + tier.material);
+        a.primed = HandSprite(b, primed, "spear_primed_" + tier.material);
 
         // A new material copied from the rebar's, so per-tier texture changes stay off the rebar;
         // a Standard-shader material is used when the rebar has none.
         var rMat = rebar.GetComponent<Renderer>()?.sharedMaterial;
-        a.mat = rMat != null ? new Material(rMat) : new Material(Shader.Find("Standard"));
+        a.mat = b.Track(rMat != null
+            ? new Material(rMat) : new Material(Shader.Find("Standard")));
         a.mat.name = "MinerSpear_" + tier.material;
         a.mat.mainTexture = a.inHand;                // per-tier is just _MainTex
         a.mat.mainTextureScale = Vector2.one;
         a.mat.mainTextureOffset = Vector2.zero;      // the rebar's _MainTex_ST tiles the art
         if (a.mat.HasProperty("_Color")) a.mat.color = Color.white;
         if (tier.plain) Bare(a.mat);
-        // Both trident keys swap in the model texture and publish the material to Trident, the
-        // loyal one as BodyMat and the plain one as PlainMat. Without a loaded model mesh, they
-        // render as ordinary voxel spears.
+        // Both trident keys swap in the model texture; Publish passes the material on to Trident.
+        // Without a loaded model mesh, they render as ordinary voxel spears.
         if ((trident || tridentPlain) && Trident.ModelMesh != null)
         {
             a.trident = true;                       // trident model on the rebar's shader
             a.loyal = trident;
             a.mat.mainTexture = Trident.Model;
-            if (trident) Trident.BodyMat = a.mat; else Trident.PlainMat = a.mat;
-        }
-        art[tier] = a;
-
-        // ---- ground item: rebar donor, duplicated data ----
-        var go = UnityEngine.Object.Instantiate(rebar, container);
-        go.name = tier.prefab;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A centered hand sprite over the whole texture. Pixels per unit is 100 / scale, so a larger
+    /// art scale draws a bigger sprite; a scale of 2 gives 50.
+    /// </summary>
+    private static Sprite HandSprite(SpearBuild b, Texture2D tex, string name)
+    {
+        var sprite = b.Track(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+            new Vector2(0.5f, 0.5f), 100f / ScaleOf(b.tier)));
+        sprite.name = name;
+        return sprite;
+    }
+
+    // ---- ground item: rebar donor, duplicated data ----
+    private static void BuildGround(SpearBuild b, GameObject rebar)
+    {
+        var tier = b.tier;
+        var go = b.Clone(rebar, tier.prefab);
         var obj = go.GetComponent<Item_Object>();
         var item = obj.itemData;
         item.prefabName = tier.prefab;
@@ -316,23 +411,30 @@
         if (prop != null) prop.entityPrefabID = tier.prefab;
         var mr = go.GetComponent<MeshRenderer>();
         if (mr != null) mr.enabled = false;
-        Body(a, Length * s, go.transform, go.layer);
-
-        // Plant clones this item; a tier that returned early keeps obj null, and Plant then
-        // returns null.
-        tier.obj = obj;
-
-        // ---- flight projectile: the donor's, dressed as a spear ----
-        var projGo = UnityEngine.Object.Instantiate(((Component)rebarProj).gameObject, container);
-        projGo.name = "Projectile_MinerSpear_" + tier.material;
+        Body(b.art, Length * ScaleOf(tier), go.transform, go.layer);
+        b.ground = go;
+        b.obj = obj;
+    }
+
+    // ---- flight projectile: the donor's, dressed as a spear ----
+    private static void BuildFlight(SpearBuild b, Projectile rebarProj)
+    {
+        var projGo = b.Clone(((Component)rebarProj).gameObject,
+            "Projectile_MinerSpear_" + b.tier.material);
         var projMr = projGo.GetComponent<MeshRenderer>();
         if (projMr != null) projMr.enabled = false;
-        Body(a, Length * s, projGo.transform, projGo.layer);
-        a.projectile = projGo;
-
-        // ---- the stuck model: the rebar's hit effect dressed as a spear ----
-        var stuck = UnityEngine.Object.Instantiate(rebarProj.hitEffect, container);
-        stuck.name = "MinerSpear_Stuck_" + tier.material;
+        Body(b.art, Length * ScaleOf(b.tier), projGo.transform, projGo.layer);
+        b.art.projectile = projGo;
+    }
+
+    // ---- the stuck model: the rebar's hit effect dressed as a spear ----
+    // Runs after BuildGround and BuildFlight, whose objects it links up.
+    private static void BuildStuck(SpearBuild b, Projectile rebarProj)
+    {
+        var tier = b.tier;
+        var a = b.art;
+        float s = ScaleOf(tier);
+        var stuck = b.Clone(rebarProj.hitEffect, "MinerSpear_Stuck_" + tier.material);
         foreach (var t in stuck.GetComponentsInChildren<UT_TrackObject>(true))
             UnityEngine.Object.DestroyImmediate(t);
         var oldHand = stuck.transform.Find("Item_Rebar_Handhold");
@@ -357,17 +459,21 @@
         a.stuck = stuck;
 
         // ---- wire: the projectile's hit effect is the stuck spear ----
-        var proj = projGo.GetComponent<Projectile>();
+        var proj = a.projectile.GetComponent<Projectile>();
         // A projectile hit now spawns this stuck model, and HitPatch sets Claiming around that
         // spawn.
         proj.hitEffect = stuck;
         // TridentLoyalty is added to all three objects for every tier, not just the trident.
-        foreach (var k in new[] { go, projGo, stuck })
+        foreach (var k in new[] { b.ground, a.projectile, stuck })
             k.AddComponent<TridentLoyalty>();
-
-        // ---- the hand: the rebar's hand, its sprite swapped for the spear's ----
-        var handGo = UnityEngine.Object.Instantiate(((Component)rebarHand).gameObject, container);
-        handGo.name = "Item_Hands_MinerSpear_" + tier.material;
+    }
+
+    // ---- the hand: the rebar's hand, its sprite swapped for the spear's ----
+    private static void BuildHand(SpearBuild b, HandItem_Shoot rebarHand)
+    {
+        var a = b.art;
+        var handGo = b.Clone(((Component)rebarHand).gameObject,
+            "Item_Hands_MinerSpear_" + b.tier.material);
         var fx = handGo.AddComponent<SpearHandFX>();
         fx.idle = a.held;
         fx.primed = a.primed;
@@ -383,20 +489,33 @@
             // an own copy of the material, so zeroing the stamina amount stays on this hand
             if (sr.sharedMaterial != null)
             {
-                var own = new Material(sr.sharedMaterial) { name = "MinerSpear_Held" };
+                var own = b.Track(new Material(sr.sharedMaterial) { name = "MinerSpear_Held" });
                 if (own.HasProperty("_StaminaAmount")) own.SetFloat("_StaminaAmount", 0f);
                 sr.sharedMaterial = own;
             }
         }
         var hand = handGo.GetComponent<HandItem_Shoot>();
         // The item's hand now fires this tier's projectile instead of the rebar's.
-        hand.projectile = projGo;
-        item.handItemAsset = hand;
-
+        hand.projectile = a.projectile;
+        b.obj.itemData.handItemAsset = hand;
+    }
+
+    /// <summary>
+    /// The only place where a tier becomes visible outside its build. The database add can throw,
+    /// so it comes first; the rest are plain assignments.
+    /// </summary>
+    private static void Publish(SpearBuild b, CL_AssetManager.WKDatabaseHolder target)
+    {
+        var a = b.art;
         // Register refreshes the database dictionary after every tier has been added.
-        target.database.itemPrefabs.Add(go);        // addressable ground item
-        Plugin.Log.LogInfo("[spear] registered " + tier.title + " (" +
-            MinerPickaxe.Fmt(tier.maxUses) + "): spawnitem " + tier.prefab);
+        target.database.itemPrefabs.Add(b.ground);  // addressable ground item
+        art[b.tier] = a;
+        // Plant clones this item; a tier that never got here keeps obj null, and Plant then
+        // returns null.
+        b.tier.obj = b.obj;
+        // The loyal trident's material goes out as BodyMat, the plain one's as PlainMat.
+        if (!a.trident) return;
+        if (a.loyal) Trident.BodyMat = a.mat; else Trident.PlainMat = a.mat;
     }
 
     // tags each thrown spear projectile with a copy of its item
